When an expansion empire redesigns its ships, only the enemy range with the most military power counts. An enemy split almost evenly between two ranges is treated as if it used one, and a tiny shift in power can turn every range preference around.

Weapon ranges should be judged against all the ranges the enemy fields, each in proportion to its power. Personalities should still be able to favour the strongest range through a registry value, `EnemyRangeFocus`, directly under the ship design layer's root: 0, the default, uses the whole mix, and 1 gives today's behaviour.

RecomputeShipDesigns begins by reducing the enemy to one range. It walks RangeClassAnalyzes, compares MilitaryPower[1] with the highest value so far, and keeps the winner in ennemyBestRange. Everything else it learns about how the enemy spreads its power is dropped there. Each weapon summary then asks GetAlliedRangeCoefficient for its allied range against that single winner, and the scoring comment shows the coefficient as a direct factor of the score.

The need comes from that winner-take-all step. The registry already holds a coefficient for each allied range against each analysed range, so the data for a finer answer exists, but only one entry per allied range is ever used. An enemy with 51 percent of its power at one range and 49 percent at another looks exactly like an enemy with everything at the first. When the balance tips slightly, the coefficients can jump from one end of the table to the other, although the threat has barely changed.

Take two enemy ranges, A with power 100 and B with power 90, and two allied ranges. X has coefficient 1.5 against A and 0.5 against B; Y has 1.0 against A and 1.2 against B. The present lines select A, so X gets 1.5 and Y gets 1.0. If B grows to 101, they select B, and X falls to 0.5 while Y rises to 1.2. An increase of 11 in one figure cuts the factor for X to a third.

With power shares, the first case gives A about 0.526 and B about 0.474. X then gets about 1.026 and Y about 1.095, so Y is already slightly ahead: X's advantage against A does not make up for its weakness against B. When B reaches 101, X gets about 0.998 and Y about 1.100. The order holds and the values hardly move, which is how a small shift in the enemy fleet should feel.

A weighted average is the right combination because of what these coefficients do. They multiply a score and default to 1, so an average weighted by shares stays between the lowest and highest coefficient involved and keeps 1 as the neutral value. A plain sum over enemy ranges would grow with the number of ranges. Multiplying them together would let one small coefficient against a minor range wipe out the score. Keeping the winner but demanding a margin before switching would calm the flips, yet it would still ignore the second range entirely.

Some personalities may reasonably want to specialise against the main threat, and losing the present behaviour altogether would be a pity for anyone tuning them. So I read one more number in RefreshRegistryValues, EnemyRangeFocus, from directly under the same root as the range tables. It interpolates between the mix coefficient and the strongest-range coefficient. At 0.5 in the first example, X ends up at about 1.263 and Y at about 1.047. The default of 0 makes the mix the normal behaviour, which is the point of the change, and the value is clamped to 0 through 1 because anything beyond would extrapolate past both answers.

The enemy side needs a small holder for powers, their total and the strongest range. I give it its own private nested class, because the total and the strongest range have to stay in step with the entries, and loose locals in the iterator would make that easy to break. It accepts a range class and a power, so it does not depend on the type of the analysis objects. The share is computed when asked for, since the total is only final once all ranges are in.

The selection rules for the strongest range must survive, since a focus of 1 promises today's result. The present loop uses a strict comparison starting from 0, so the first of any tied ranges wins and a power of 0 or less never does. The profile does the same. Its entry test is written as a negated greater-than, so a power that is not a number is skipped too, just as the present comparison skips it; letting one in would spoil the total and with it every coefficient.

The case with no positive enemy power needs care. Today ennemyBestRange stays empty, and the lookup uses the entry paired with the empty range, or 1 if there is none. An average over no entries would give 0, which would cancel the range factor for every weapon. The combined lookup therefore returns the strongest-range coefficient straight away when the profile is empty, and since StrongestRange begins as the empty range, that is the same lookup as now. An empty fleet picture should not suddenly zero all the weapon scores.

When only one range has power, its share is its power divided by itself, which is exactly 1, so the mix coefficient equals the single lookup and the interpolation has nothing to move. That enemy gets the same coefficient as today at any focus. With several ranges the shares add up to 1 only to within rounding, so a table of nothing but default values may yield something a hair off 1. It is the same sum for every allied range, so it does not tilt the comparison between them.

GetAlliedRangeCoefficient keeps its job as the pairwise lookup with its fallback to 1, but its parameter can no longer be called enemyBestRange, because it will be asked about every range the enemy uses. I rename it to enemyRange and correct the comment. The weighted version becomes an overload that takes the profile, so the missing-key rule stays in one place. The header comment also has to change, as it says that the designs rest on the enemy's strongest range.

The combined coefficient does not depend on the weapon class, and it now costs one lookup per enemy range. I compute it once per allied range ahead of the weapon loops, in an array that shares the indices of RangeClassAnalyzes. Empty range classes are passed over there; their slot stays at 0, but the weapon loop already skips those ranges before it reaches the coefficient, so the slot is never read. I leave the order in which summaries are created alone, because that order can matter when scores tie.

Callers should need no change. AI_Empire constructs the layer with one argument, and ShipDesignTemplate works with ModuleRepartitionSummary and its Scoring; both keep their shape. What does differ is the scores themselves whenever the enemy has power at more than one range with different coefficients. According to the header comment a holder keeps a candidate only if it outscores the current design, so some empires will settle on other designs than before. That is the wanted effect, and a balance pass over the personality tables is probably worthwhile afterwards.

A test should pin the numbers above: powers 100 and 90 with focus 0, then 1, then 0.5, and the same with 101 in place of 90. It should also cover an enemy with power at a single range giving the plain table value, an enemy with no power giving the coefficient paired with the empty range or 1, a tie resolved in favour of the first range at focus 1, and focus values of -1 and 2 behaving as 0 and 1. A last check with an unset EnemyRangeFocus should show that the whole mix is used.

@@ -2,8 +2,10 @@
  * Builds and rescores an expansion-pack empire AI's ship designs from its per-weapon-class and
  * per-range-class analyses. RefreshRegistryValues reads personality registry tables into two
  * dictionaries: one of range-versus-range coefficients and one of range-versus-weapon-class
- * coefficients. RecomputeShipDesigns combines those tables, the analyses and the enemy's strongest
- * range into a list of scored module repartition summaries, sorted highest first. Each
+ * coefficients. It also reads how far the empire leans towards the enemy's strongest range rather
+ * than the enemy's whole range mix. RecomputeShipDesigns combines those values, the analyses and
+ * the enemy's military power per range into a list of scored module repartition summaries, sorted
+ * highest first. Each
  * ShipDesignTemplateHolder_Xp1 then fills a candidate design from that list and keeps it only if
  * it outscores the current design. Until a refresh has filled the dictionaries, every efficiency
  * lookup falls back to 1.
@@ -36,6 +38,62 @@
 			return (match.ModuleFamily == ModuleFamily && 
 				(string.IsNullOrEmpty(match.ModuleRange) || match.ModuleRange == ModuleRange) && 
 				(string.IsNullOrEmpty(match.ModuleSpecialization) || match.ModuleSpecialization == ModuleSpecialization));
+		}
+	}
+
+	/// <summary>
+	/// The enemy's military power split by range class. Only range classes with positive power are
+	/// kept, so the shares of a profile that is not empty add up to 1, apart from rounding.
+	/// </summary>
+	private class EnemyRangeProfile
+	{
+		private readonly List<KeyValuePair<StaticString, float>> powers = new List<KeyValuePair<StaticString, float>>();
+		private float totalPower = 0;
+		private float strongestPower = 0;
+
+		public EnemyRangeProfile()
+		{
+			StrongestRange = StaticString.Empty;
+		}
+
+		/// <summary>
+		/// Range class with the highest power; the first one added wins a tie. It stays empty while
+		/// no range class has positive power.
+		/// </summary>
+		public StaticString StrongestRange{ get; private set;}
+
+		public int Count
+		{
+			get { return powers.Count; }
+		}
+
+		public void Add(StaticString rangeClass, float militaryPower)
+		{
+			// Negated so that a NaN power is skipped as well.
+			if (!(militaryPower > 0))
+				return;
+
+			powers.Add(new KeyValuePair<StaticString, float>(rangeClass, militaryPower));
+			totalPower += militaryPower;
+
+			if (militaryPower > strongestPower)
+			{
+				StrongestRange = rangeClass;
+				strongestPower = militaryPower;
+			}
+		}
+
+		public StaticString GetRangeClass(int index)
+		{
+			return powers[index].Key;
+		}
+
+		/// <summary>
+		/// Part of the enemy's total power held by this entry: above 0 and at most 1.
+		/// </summary>
+		public float GetShare(int index)
+		{
+			return powers[index].Value / totalPower;
 		}
 	}
 
@@ -148,6 +206,12 @@
 	/// </summary>
 	private Dictionary<StaticString, List<KeyValuePair<StaticString, float>>> weaponClassEfficiencies = new Dictionary<StaticString, List<KeyValuePair<StaticString, float>>>();
 
+	/// <summary>
+	/// How far the range coefficients lean towards the enemy's strongest range: 0 weighs every
+	/// enemy range by its share of military power, 1 looks at the strongest range only.
+	/// </summary>
+	private float enemyRangeFocus = 0;
+
 	public AILayer_ShipDesign_Xp1(AI_Empire parent): base(parent) {}
 
 	public override void RefreshRegistryValues()
@@ -156,6 +220,10 @@
 
 		rangeEfficiencies.Clear();
 		weaponClassEfficiencies.Clear();
+
+		// Read as <registry root>EnemyRangeFocus, next to the range entries. Values outside 0..1
+		// would extrapolate beyond both coefficients, so they are clamped.
+		enemyRangeFocus = Mathf.Clamp01(Empire.PersonalityController.GetRegistryValue<float>(ShipDesingLayerRegistry + "EnemyRangeFocus", 0));
 
 		// Efficiency of the weapon class used by the allies
 		{
@@ -193,25 +261,38 @@
 	}
 
 	/// <summary>
+	/// Collects the enemy's military power at every analysed range class.
+	/// </summary>
+	EnemyRangeProfile BuildEnemyRangeProfile()
+	{
+		EnemyRangeProfile enemyRanges = new EnemyRangeProfile();
+		for (int i = 0; i < RangeClassAnalyzes.Count; i++)
+			enemyRanges.Add(RangeClassAnalyzes[i].RangeClass, RangeClassAnalyzes[i].MilitaryPower[1]);
+
+		return enemyRanges;
+	}
+
+	/// <summary>
 	/// Yields after each holder, so the caller can step the redesign one template at a time.
 	/// </summary>
 	protected override IEnumerator RecomputeShipDesigns()
 	{
 		List<ModuleRepartitionSummary> moduleRepartitionSumaries = new List<ModuleRepartitionSummary>();
 
-		// Find best enemy range
-		StaticString ennemyBestRange = StaticString.Empty;
-		float bestEnemyMilitaryPower = 0;
-		// Picks the range class whose MilitaryPower[1] is highest; strict comparison keeps the
-		// first of any ties. If no value is positive, the best range stays empty, and the range
-		// coefficient then comes from the entry paired with the empty range, or is 1 if there is
-		// none.
+		// Find how the enemy spreads its military power over the ranges
+		EnemyRangeProfile enemyRanges = BuildEnemyRangeProfile();
+
+		// The range coefficient does not depend on the weapon class, so it is computed once per
+		// allied range. The array shares the indices of RangeClassAnalyzes; the slots of empty
+		// range classes are left at 0 and never read.
+		float[] rangeCoefficients = new float[RangeClassAnalyzes.Count];
 		for (int i = 0; i < RangeClassAnalyzes.Count; i++)
-			if (RangeClassAnalyzes[i].MilitaryPower[1] > bestEnemyMilitaryPower)
-			{
-				ennemyBestRange = RangeClassAnalyzes[i].RangeClass;
-				bestEnemyMilitaryPower = RangeClassAnalyzes[i].MilitaryPower[1];
-			}
+		{
+			if (RangeClassAnalyzes[i].RangeClass == StaticString.Empty)
+				continue;
+
+			rangeCoefficients[i] = GetAlliedRangeCoefficient(RangeClassAnalyzes[i].RangeClass, enemyRanges);
+		}
 
 		{
 			float weaponLevel = 0;
@@ -235,8 +316,9 @@
 					// Finaly, our scoring should be something like
 					// score = (this weapon mp / cost) * rangeCoeff * currentBonus
 					// With currentBonus == weaponEfficiency * currentLevel
+					// And rangeCoeff == coefficient of this range against the enemy's range mix
 					float weaponEfficiencyAtRange = GetAlliedWeaponEfficiencyAtRange(RangeClassAnalyzes[j].RangeClass, WeaponClassAnalyzes[i].WeaponClass);
-					float rangeCoefficient = GetAlliedRangeCoefficient(RangeClassAnalyzes[j].RangeClass, ennemyBestRange);
+					float rangeCoefficient = rangeCoefficients[j];
 					
 					// Use a +1 so, whatever happend, a weapon's scoring will never be null.
 					float score = WeaponClassAnalyzes[i].CurrentWeaponBonus + 1;
@@ -274,21 +356,44 @@
 	}
 
 	/// <summary>
-	/// Returns the coefficient for fighting at alliedRange against enemyBestRange. It falls back to
-	/// 1 when either key is missing.
-	/// </summary>
-	float GetAlliedRangeCoefficient(StaticString alliedRange, StaticString enemyBestRange)
+	/// Returns the coefficient for fighting at alliedRange against a single enemyRange. It falls
+	/// back to 1 when either key is missing.
+	/// </summary>
+	float GetAlliedRangeCoefficient(StaticString alliedRange, StaticString enemyRange)
 	{
 		float rangeCoefficient = 1;
 
 		if (rangeEfficiencies.ContainsKey(alliedRange))
 		{
-			int index = rangeEfficiencies[alliedRange].FindIndex(match => match.Key == enemyBestRange);
+			int index = rangeEfficiencies[alliedRange].FindIndex(match => match.Key == enemyRange);
 			if (index >= 0)
 				rangeCoefficient = rangeEfficiencies[alliedRange][index].Value;
 		}
 
 		return rangeCoefficient;
+	}
+
+	/// <summary>
+	/// Returns the coefficient for fighting at alliedRange against everything the enemy fields.
+	/// The coefficients against each enemy range are averaged by their share of military power,
+	/// and enemyRangeFocus then moves the result towards the strongest enemy range.
+	/// Example: shares of 0.6 and 0.4 with coefficients 1.5 and 0.5 give 0.9 + 0.2 = 1.1 at
+	/// focus 0, and 1.5 at focus 1.
+	/// </summary>
+	float GetAlliedRangeCoefficient(StaticString alliedRange, EnemyRangeProfile enemyRanges)
+	{
+		float strongestCoefficient = GetAlliedRangeCoefficient(alliedRange, enemyRanges.StrongestRange);
+
+		// Without any enemy power the strongest range is empty. The coefficient then comes from
+		// the entry paired with the empty range, or is 1 if there is none.
+		if (enemyRanges.Count == 0)
+			return strongestCoefficient;
+
+		float mixCoefficient = 0;
+		for (int i = 0; i < enemyRanges.Count; i++)
+			mixCoefficient += enemyRanges.GetShare(i) * GetAlliedRangeCoefficient(alliedRange, enemyRanges.GetRangeClass(i));
+
+		return Mathf.Lerp(mixCoefficient, strongestCoefficient, enemyRangeFocus);
 	}
 
 	/// <summary>
